The video export options accept nonsense without complaint. A zero or negative width, height or frame rate goes through, and so does a segment start before zero, a segment end at or before zero, or a negative or NaN cycle or transition length. None of this is caught when the options are built. Instead it turns into a made-up bitrate, a silently empty export, or an encoder failure much later, far from the value that caused it. Invalid settings should be rejected as soon as they are set, with a message that names the setting and says what is allowed.

Today VideoRecordingOptions is a plain record. Width, Height, FrameRate, From, To, AutoCycleSeconds and TransitionSeconds are all auto-properties with init accessors and no checks. The only place in the file that reacts to odd values is VideoBitrate, and it hides them. With Width = 0 the product Width × Height × FrameRate × bitsPerPixel is 0. With Width = -1920 it is negative. In both cases Math.Clamp pulls the result up to 4_000_000, so the options report a believable 4 Mbit/s for a video that cannot exist. Nothing fails until the encoder is opened with those dimensions, and by then the message, if there is one, has nothing to do with the setting that caused it.

The segment bounds have the same problem. The timeline code clamps From.TotalSeconds into the range 0 to the track length, and clamps To into the range start to the track length. So a From of -5 seconds quietly becomes 0. A To of zero, or a negative To, becomes the start, and that gives a zero-length export with no complaint. A negative or NaN TransitionSeconds or AutoCycleSeconds is probably handed straight to the engine, where it can only do harm.

I want each property to throw ArgumentOutOfRangeException from its own init accessor. The parameter name is the property, the actual value goes with it, and the message says what is allowed. Throwing from init means the error surfaces in the object initializer or `with` expression that supplied the bad value. The stack trace then points at the caller, not at the encoder.

I considered a single Validate method that checks everything together. It would need every call site to remember to call it, and it would catch the problem later than the setter does. Checks inside the setters cannot be skipped. The cost is that each checked property needs an explicit backing field. I keep the defaults (1920, 1080, 60, 25f, 3f) on those fields, so an initializer that leaves them out sees exactly what it sees today. Equality and `with` copying in records work on fields, so they behave the same.

There is one limit to checks in init accessors. A check that compares To with From would depend on the order the initializer assigns them, so I leave that comparison alone. Each bound is checked only on its own. From must be zero or more. To must be null, which means the end of the track, or strictly greater than zero. The timeline still handles To falling before From by clamping it, as it does now. For the seconds settings I accept any finite value of zero or more. Zero is a plausible way to ask for hard cuts or no cycling, and I do not know that no caller passes it. float.IsFinite together with `value >= 0` rejects NaN, infinities and negatives in one test. The int settings go through one helper that requires a value greater than zero, so the three messages read alike.

Two examples. `new VideoRecordingOptions { ..., Width = 0 }` builds fine today and reports VideoBitrate = 4_000_000. Afterwards it throws ArgumentOutOfRangeException for Width with the message "The video width in pixels must be greater than zero." Likewise `To = TimeSpan.Zero` today leads to an empty segment. Afterwards it throws for To with "The segment must end after the beginning of the track." Valid settings such as 3840×2160 at 60 fps still give about 99.5 Mbit/s at High, so the comments around VideoBitrate stay true.

Callers that build the options from UI input probably already keep these values sane. Any that take them from the command line or from settings will now get the exception at construction time, which is where it should be handled. The recorder reads the properties the same way as before, so nothing outside this record has to change. The progress and result records are left as they are.

Tests should pin down several things. Omitted properties still give the old defaults. Zero and negative Width, Height and FrameRate throw, naming the right parameter. A negative From throws while TimeSpan.Zero is accepted. To accepts null and positive values and rejects zero and negatives. NaN, negative infinity and -1 for the two seconds settings throw while 0 is accepted. A `with` expression that changes only Quality copies the other values untouched.

@@ -7,24 +7,73 @@
 {
     public required string TrackPath { get; init; }
     public required string OutputPath { get; init; }
-    public int Width { get; init; } = 1920;
-    public int Height { get; init; } = 1080;
-    public int FrameRate { get; init; } = 60;
+    private readonly int _width = 1920;
+    private readonly int _height = 1080;
+    private readonly int _frameRate = 60;
+
+    public int Width
+    {
+        get => _width;
+        init => _width = RequirePositive(value, nameof(Width), "width in pixels");
+    }
+
+    public int Height
+    {
+        get => _height;
+        init => _height = RequirePositive(value, nameof(Height), "height in pixels");
+    }
+
+    public int FrameRate
+    {
+        get => _frameRate;
+        init => _frameRate = RequirePositive(value, nameof(FrameRate), "frame rate");
+    }
+
     public VideoQuality Quality { get; init; } = VideoQuality.High;
 
+    private readonly TimeSpan _from;
+    private readonly TimeSpan? _to;
+
     /// <summary>Export only this segment of the track instead of all of it.</summary>
-    public TimeSpan From { get; init; }
+    public TimeSpan From
+    {
+        get => _from;
+        init => _from = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(From), value,
+                "The segment cannot start before the beginning of the track.");
+    }
 
     /// <summary>Where the segment ends; null means the end of the track.</summary>
-    public TimeSpan? To { get; init; }
+    public TimeSpan? To
+    {
+        get => _to;
+        init => _to = value is null || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(To), value,
+                "The segment must end after the beginning of the track.");
+    }
 
     public required IReadOnlyList<PresetSource> Presets { get; init; }
     public int PresetIndex { get; init; }
     public bool Auto { get; init; }
     public IReadOnlyCollection<int> AutoChoices { get; init; }
         = Array.Empty<int>();
-    public float AutoCycleSeconds { get; init; } = 25f;
-    public float TransitionSeconds { get; init; } = 3f;
+    private readonly float _autoCycleSeconds = 25f;
+    private readonly float _transitionSeconds = 3f;
+
+    public float AutoCycleSeconds
+    {
+        get => _autoCycleSeconds;
+        init => _autoCycleSeconds = RequireSeconds(value, nameof(AutoCycleSeconds));
+    }
+
+    public float TransitionSeconds
+    {
+        get => _transitionSeconds;
+        init => _transitionSeconds = RequireSeconds(value, nameof(TransitionSeconds));
+    }
+
     public bool MorphTransitionsOnly { get; init; }
     public float Detail { get; init; } = 1f;
     public float BloomStrength { get; init; } = 1f;
@@ -56,6 +105,18 @@
     }
 
     public int AudioBitrate => 192_000;
+
+    private static int RequirePositive(int value, string name, string what) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"The video {what} must be greater than zero.");
+
+    private static float RequireSeconds(float value, string name) =>
+        float.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be a finite number of seconds, zero or more.");
 }
 
 /// <summary>
